The tests for the error messages shown after a failed request check most of the plain answers with a single input each. The handler could hard-code the service name or the response code, treat every application media type as an unavailable cloud, or take text from a header it does not know, and the tests would still pass. We want the tests to catch those mistakes, and to confirm that a missing response is still a connection error when a service name is given. Existing checks must stay, and the handler itself must not change.

GetMessage picks a text from several things at once: whether there is a response at all, the status code, the media type, the headers and an optional service name. The present assertions mostly try each plain answer with one value. A null response is only tried without a service name, the "Svc request failed" prefix is only tried with "Svc", and the unhandled text is only tried with 503. One sample shows that an answer can appear, but not what makes it appear.

The clearest example is the last one. Response(503) must give "Unhandled response code: 503", and a handler that returns exactly that string as a constant satisfies the assertion. With 502 and 504 tried as well, the same constant fails, because the expected texts end in 502 and 504. The service name has the same weakness: a literal "Svc request failed" passes today, while asking for "Other" and expecting "Other request failed" at the start only works if the argument is really used.

For a bad request, the two present cases are an octet-stream body and whatever Response(400) carries by default, which is probably plain text. Those two are far apart, so a check that only looks for "application/" would separate them just as well as an exact one. Under such a check an "application/json" body would be reported with CloudUnavailableError, and nothing fails today. I want JSON and HTML bodies both to expect "Environment doesn't exist or invalid.", so that octet-stream remains the only media type these tests tie to an unavailable cloud.

Headers need a case from the other side. The plain 401, 404 and 503 cases in the fallback test pass no header, so they do not say what happens when a response carries one the handler has no business reading. I use a neutral "X-Other" header whose value contains a colon, since a value of that shape is what a careless scan over all headers would pick up. For 401 with "Auth: other text" the answer should still be "Unauthorized"; a scan that keeps whatever follows the colon would return something with " other text" in it and be caught. The 404 and 503 versions repeat this for the other two fallbacks, because each status may well have its own branch.

The null case gets just one more assertion, with "Svc" as the second argument. The risk there is a handler that composes the service text before it checks for a missing response. The expected value is the same CloudConnectionError constant, so the wording stays owned by the handler and is not copied into the test.

I considered turning these into parameterised tests, but the lines around them are plain facts with direct assertions, and two short loops are enough for the media types and the codes. The cost is that a loop stops at its first failure. That is acceptable for the codes, where the expected and actual texts show the number, and tolerable for two media types. I also keep StartsWith for the service message: I only know the opening of that text from the present assertion, and guessing the rest would pin wording that nobody here has stated.

All of this describes behaviour I infer from the cases already present, so the handler still has to be checked against it by running the tests. I expect 502 and 504 to be unhandled in the same way as 503, and unknown headers to be ignored, but both are probable rather than proven. If one of them fails, the right response is to look at the handler and decide what is intended, not to weaken the assertion. The present assertions all stay as they are, so nothing that is caught today stops being caught.

@@ -22,6 +22,7 @@
         public void NoResponseIsAConnectionError()
         {
             Assert.Equal(ExceptionHandling.CloudConnectionError, ExceptionHandling.GetMessage(null));
+            Assert.Equal(ExceptionHandling.CloudConnectionError, ExceptionHandling.GetMessage(null, "Svc"));
         }
 
         [Fact]
@@ -35,12 +36,32 @@
         }
 
         [Fact]
+        public void BadRequestWithAnotherMediaTypeIsAnInvalidEnvironment()
+        {
+            foreach (var mediaType in new[] { "application/json", "text/html" })
+            {
+                var response = Response(400);
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+                Assert.Equal("Environment doesn't exist or invalid.", ExceptionHandling.GetMessage(response));
+            }
+        }
+
+        [Fact]
         public void HeadersGiveTheTextAfterTheirFirstColon()
         {
             Assert.Equal(" Invalid username/password" + System.Environment.NewLine,
                 ExceptionHandling.GetMessage(Response(401, "X-IFSCloud-AuthorizationError", "Auth: Invalid username/password")));
             Assert.Equal(" no app" + System.Environment.NewLine,
                 ExceptionHandling.GetMessage(Response(404, "X-IFSCloud-AppError", "App: no app")));
+        }
+
+        [Fact]
+        public void UnknownHeadersGiveNoText()
+        {
+            Assert.Equal("Unauthorized", ExceptionHandling.GetMessage(Response(401, "X-Other", "Auth: other text")));
+            Assert.StartsWith("Svc request failed", ExceptionHandling.GetMessage(Response(404, "X-Other", "App: other text"), "Svc"));
+            Assert.Equal("Unhandled response code: 503", ExceptionHandling.GetMessage(Response(503, "X-Other", "E: other text")));
         }
 
         [Fact]
@@ -58,5 +79,20 @@
             Assert.Equal("Unauthorized", ExceptionHandling.GetMessage(Response(401)));
             Assert.Equal("Unhandled response code: 503", ExceptionHandling.GetMessage(Response(503)));
         }
+
+        [Fact]
+        public void NotFoundNamesTheServiceItIsGiven()
+        {
+            Assert.StartsWith("Other request failed", ExceptionHandling.GetMessage(Response(404), "Other"));
+        }
+
+        [Fact]
+        public void UnhandledResponsesNameTheirOwnCode()
+        {
+            foreach (var code in new[] { 502, 504 })
+            {
+                Assert.Equal("Unhandled response code: " + code, ExceptionHandling.GetMessage(Response(code)));
+            }
+        }
     }
 }
